Copying the packaged XML files into the persistent data folder is fragile. Each target file is truncated to empty before the packaged copy has even been read. If the read fails or the text is not well-formed XML, the player is left with an empty file, and the first-run check will never replace it because the file now exists. The failure also stops the whole sequence: the remaining files are never copied, the loading screen waits forever, and a forced overwrite never reloads the scene.

A saved file should only be replaced once a good packaged copy is in hand. A failure on one file should leave that file as it was, and the other files should still be copied.

Both coroutines follow the same pattern six times over. In `loadFiles`, each block that decides a file must be copied first calls `File.CreateText` on the target path and closes the writer at once. That creates the file, or truncates it to zero bytes if it already exists. Only then does the block start a `WWW` read of the packaged copy inside the APK, yield on it, hand `temp.text` to `xmlDoc.LoadXml`, and save. In `overwriteFilesRoutine` the first block skips the truncation and the other five truncate the same way.

The trouble lies in the order of steps and in the lack of any failure path. A `WWW` read that fails leaves `temp.error` set and `temp.text` empty. `LoadXml("")` throws an `XmlException`, and so does a packaged file that is truncated or malformed. An exception inside a Unity coroutine simply ends it. By that point the target file has already been emptied. Every later block in the routine is skipped. In `loadFiles` the final `isDone = true` is never reached. In the overwrite routine, `Application.LoadLevel` is never called.

Here is a concrete case. On a first launch `xmlPuzzles.xml` is missing and the packaged read fails. Under the present lines, the puzzles block creates an empty `xmlPuzzles.xml` and `LoadXml` throws. `xmlPlayers.xml`, `xmlGameManager.xml`, `xmlCutscenes.xml` and `xmlCoolWords.xml` are never written, and `isDone` stays false. The splash screen only moves on when `xmlManager.isDone` is true, so it waits indefinitely. On the next launch, `File.Exists` is true for the empty puzzles file and `forceOverwrite` is false, so that file is never repaired. Only the files after it get another chance.

A second case concerns the reset path. `GameManager` calls `overwriteFiles()`. Suppose the saved `xmlPlayers.xml` holds real progress and the packaged players file cannot be read. Today the players file is truncated to empty before the read, the read fails, the coroutine dies, the players data is gone, the later files stay as they were and the scene is not reloaded. The player ends up in a half-reset state with no visible reaction.

The fix is to reverse the order of trust. First read the packaged copy. Then check that the read succeeded and that the text parses. Only then write the target path. `XmlDocument.Save` creates the file if it is missing and overwrites it if present, so the up-front `File.CreateText` serves no purpose. The comment beside it already says it is closed at once so that the later `Save` can write to the same path, and `Save` manages that without help. Dropping the truncation is what makes a failed read harmless.

Since this has to change in twelve nearly identical blocks, I want the logic in one place rather than in twelve copies that could drift apart again. The file already shows that drift: the achievements block of the overwrite routine is the one block without the truncation. I plan a single coroutine, `copyFromAssets(string fileName)`. It builds the same `jar:file://` URL from `Application.dataPath` and the name, yields on the `WWW`, checks `temp.error`, parses under a try/catch for `XmlException`, and saves to `Application.persistentDataPath + "/" + fileName` only when parsing succeeded. Each block in both routines then becomes `yield return StartCoroutine(copyFromAssets(...))`, so the caller waits until that file is finished before it tests the next one. `StartCoroutine` is already how this class launches its routines, so no new mechanism enters.

I thought about a different layout: one loop over an array of the six file names in each routine. That would shrink the routines further, but it would also remove the explicit per-file `File.Exists(...) || forceOverwrite` checks that make each condition easy to read. The loop adds nothing to the fix itself. The per-file `if` lines stay exactly as they are, so which files get copied, and in what order, does not change at all. Only what happens inside a chosen block changes.

On failure the helper has to do something better than throw. It should leave the target untouched, report the problem with `Debug.LogWarning` giving the file name and the error or parse message, and return normally so the caller moves on to the next file. A C# iterator cannot `yield return` inside a try block that has a catch clause. So the parse runs in a try/catch that only records success in a local flag, and the `Save` happens after the try. The read failure is detected from `temp.error` before any parsing, and `yield break` ends the helper early there. That is allowed because it sits outside any catch or finally.

With the new lines, the first example behaves differently. `copyFromAssets("xmlPuzzles.xml")` finds `temp.error` non-empty, logs a warning and returns, and no puzzles file is created. The players, game-manager, cutscenes and cool-words blocks still run, and `isDone` becomes true. On the next launch `File.Exists` is false for the puzzles file, so the copy is tried again. In the second example the existing `xmlPlayers.xml` keeps its bytes, the later files are still replaced, and `Application.LoadLevel(Application.loadedLevel)` still runs.

One behaviour shifts that callers will notice: `isDone` now turns true even if one file could not be copied. I believe that is right, because the alternative is a splash screen that never ends. The scripts that read these files after the splash will then meet either the old file or no file at all, rather than an empty one. They probably fail more clearly on a missing file than on an empty one, but that is their concern. I will reword the comment above `isDone` so it says the flag is set once every file has been copied or skipped, not "after all six files are in place".

Some smaller things need care. The `temp` field is still used, since the helper assigns it, and because each helper run is awaited to completion before the next starts, the field is never shared between two reads at once. The `xmlDoc` field is still created fresh at the top of each routine, and its comment about each `LoadXml` replacing the whole content before the matching `Save` stays true. A failed `LoadXml` may leave the document in an unclear state, but it is never saved in that state, and the next successful `LoadXml` replaces it. The `fileWriter` field is no longer assigned anywhere. I leave it in place rather than tidy it away.

Errors from `Save` itself, such as an unwritable folder, are not part of this task. They still throw just as they do today. The URL format, the file names and the XML content written to disk are all unchanged, so saved data from earlier versions reads the same.

Several comments become false and must be fixed. The truncation comment goes away with the truncation. The "Yielding the WWW" comment moves into the helper. The comment claiming that `LoadXml` ends the coroutine before `isDone` is set is no longer true and goes. The summaries of both routines gain a sentence: a saved file is written only after the packaged copy has been read and parsed, and a forced overwrite leaves unreadable files as they were.

A test should pin down several behaviours. A missing packaged file leaves an existing saved file byte-for-byte unchanged, and creates nothing when no saved file exists. Malformed packaged text does the same. A failure on one file does not stop the files after it. `isDone` becomes true after `loadFiles` even when a file fails. `overwriteFilesRoutine` still reloads the level after a failure. With good packaged files, the output of both routines matches today's.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Copies each packaged XML from the APK assets folder into persistentDataPath when it is
 	/// missing or forceOverwrite is set; otherwise the existing saved file is kept.
+	/// A saved file is only written once its packaged copy has been read and parsed.
 	/// </summary>
 	IEnumerator loadFiles() {
 		
@@ -25,65 +26,31 @@
         //copying all the XML files
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlAchievements.xml") || forceOverwrite) {
-			// CreateText creates or truncates the file to empty. It is closed at once so the later
-			// Save can write to the same path.
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlAchievements.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlAchievements.xml");
-            // Yielding the WWW waits for the read to finish before temp.text is used.
-            yield return temp;
-            // LoadXml throws on text that is not well-formed XML, which ends the coroutine before
-            // isDone is set.
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlAchievements.xml");
+			// Waiting on the nested routine finishes this file before the next one is checked.
+			yield return StartCoroutine(copyFromAssets("xmlAchievements.xml"));
 		}
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlPuzzles.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlPuzzles.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlPuzzles.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlPuzzles.xml");
+			yield return StartCoroutine(copyFromAssets("xmlPuzzles.xml"));
         }
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlPlayers.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlPlayers.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlPlayers.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlPlayers.xml");
+			yield return StartCoroutine(copyFromAssets("xmlPlayers.xml"));
         }
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlGameManager.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlGameManager.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlGameManager.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlGameManager.xml");
+			yield return StartCoroutine(copyFromAssets("xmlGameManager.xml"));
         }
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlCutscenes.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlCutscenes.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlCutscenes.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlCutscenes.xml");
+			yield return StartCoroutine(copyFromAssets("xmlCutscenes.xml"));
         }
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlCoolWords.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlCoolWords.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlCoolWords.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlCoolWords.xml");
+			yield return StartCoroutine(copyFromAssets("xmlCoolWords.xml"));
         }
-		// Set only after all six files are in place, so other scripts can wait on it before
-		// loading them.
+		// Set only after every file has been copied or skipped, so other scripts can wait on it
+		// before loading them. A file whose packaged copy could not be used is left as it was.
 		isDone = true;
 	}
 	
@@ -93,6 +60,7 @@
 	
 	/// <summary>
 	/// Forces every file to be replaced with the packaged copy, then reloads the scene.
+	/// A file whose packaged copy cannot be read or parsed keeps its current content.
 	/// forceOverwrite stays true afterwards.
 	/// </summary>
 	IEnumerator overwriteFilesRoutine() {
@@ -103,59 +71,57 @@
 		
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlAchievements.xml") || forceOverwrite) {
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlAchievements.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlAchievements.xml");
+			yield return StartCoroutine(copyFromAssets("xmlAchievements.xml"));
 		}
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlPuzzles.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlPuzzles.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlPuzzles.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlPuzzles.xml");
+			yield return StartCoroutine(copyFromAssets("xmlPuzzles.xml"));
         }
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlPlayers.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlPlayers.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlPlayers.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlPlayers.xml");
+			yield return StartCoroutine(copyFromAssets("xmlPlayers.xml"));
         }
 
 		if (!File.Exists(Application.persistentDataPath + "/xmlGameManager.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlGameManager.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlGameManager.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlGameManager.xml");
+			yield return StartCoroutine(copyFromAssets("xmlGameManager.xml"));
         }
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlCutscenes.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlCutscenes.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlCutscenes.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlCutscenes.xml");
+			yield return StartCoroutine(copyFromAssets("xmlCutscenes.xml"));
         }
 		
 		if (!File.Exists(Application.persistentDataPath + "/xmlCoolWords.xml") || forceOverwrite) {
-			fileWriter = File.CreateText( Application.persistentDataPath + "/xmlCoolWords.xml");
-			fileWriter.Close();
-            temp = new WWW("jar:file://" + Application.dataPath + "!/assets/xmlCoolWords.xml");
-            yield return temp;
-            xmlDoc.LoadXml(temp.text);
-            xmlDoc.Save(Application.persistentDataPath + "/xmlCoolWords.xml");
+			yield return StartCoroutine(copyFromAssets("xmlCoolWords.xml"));
         }
 		
 		// Reloading the current scene reruns Start on every component, so they read the fresh
 		// files.
 		Application.LoadLevel(Application.loadedLevel);
 	}
+	
+	/// <summary>
+	/// Reads one packaged XML from the APK assets folder and saves it under persistentDataPath.
+	/// The saved file is only written once the packaged copy has been read and parsed, so a failed
+	/// read or text that is not well-formed XML leaves the saved file (or its absence) as it was.
+	/// </summary>
+	IEnumerator copyFromAssets(string fileName) {
+		temp = new WWW("jar:file://" + Application.dataPath + "!/assets/" + fileName);
+		// Yielding the WWW waits for the read to finish before temp.text is used.
+		yield return temp;
+		if (!string.IsNullOrEmpty(temp.error)) {
+			Debug.LogWarning("Could not read packaged " + fileName + ": " + temp.error);
+			yield break;
+		}
+		bool parsed = false;
+		try {
+			xmlDoc.LoadXml(temp.text);
+			parsed = true;
+		}
+		catch (XmlException e) {
+			Debug.LogWarning("Packaged " + fileName + " is not well-formed XML: " + e.Message);
+		}
+		if (parsed) {
+			xmlDoc.Save(Application.persistentDataPath + "/" + fileName);
+		}
+	}
 }
